Belrator_PriceType is one long routine in which every check, and the text built for it, sits in a single body. ERPV3IITop_99_1 derives from this class, and a derived edition that needs just one of those checks to differ has to copy the entire routine, which then drifts from the base. Make each check something a derived edition can replace on its own, while the base keeps control of the order and of stopping at the first shortfall. For existing editions the texts, the thresholds, the sequence of reads and the answers must stay exactly as they are.

Belrator_PriceType sets flag from IntConstants.GetInt(32508), does one opening read into locver, and then works through a series of sections. Each section adds to a StringBuilder called SQL, passes its text and EditionName to InstanceHolder0042.ReadInt, and returns flag if the result is below a threshold. Only when nothing falls short does it reach the final return built from IntConstants.GetInt(32672). Everything happens in one method body, so the only unit anyone can override is the whole thing.

That matters because this class is a base for other editions. ERPV3IITop_99_1 derives from ERPV3IITop_99_0 and overrides Initial_SQLTableInstallData, so adjusting an edition by overriding is already how this family works. For the price type routine that approach is too coarse. A derived edition with a different threshold in one section would have to repeat all the other sections word for word, including the loops, and keep them in step afterwards.

The cause is that two responsibilities are fused. One is the sequence: which section comes next, when to stop, and what to answer. The other is the content of each section: its fragments, its read and its threshold. I want the sequence to stay in Belrator_PriceType and each section's content to sit in its own protected virtual method that takes SQL and EditionName and returns whether its threshold is met.

There are nine such sections, one for each threshold from 32560 to 32668. Seven of them run on the first builder, and the last two run on a second one created partway through. I name them by the shape of what they build, such as PriceTypeNumberedPieces or PriceTypeTwoFragments, because the fragment numbers do not give me a trustworthy business meaning. A guessed name would mislead whoever overrides it later.

The calls are joined with || on negated results inside two ifs, one for each builder. That operator stops at the first true operand, so a section that falls short prevents every later section from being built or read, just as the early returns do today. It also keeps the order readable in one place, and there is still a single answer for a shortfall, namely flag.

The builder is the part that needs the most care. Most sections begin with Mosaic.WriteLine on the shared SQL and a constant, and what that call does to text already in the builder still has to be checked before anyone relies on it. For that reason I do not give each section a builder of its own. The first seven receive the same object they work on now, with the same calls in the same order, so whatever one section leaves behind reaches the next exactly as before.

The second builder is created in Belrator_PriceType and not inside the eighth section. The ninth section calls Mosaic.WriteLine on that same builder, so the two have to share it. If the eighth method created it locally, assigning to its SQL parameter would not reach the caller, and the ninth section would silently go back to the first builder. Leaving the assignment in the routine that owns the sequence avoids that trap.

The comparison turns round, and its boundary has to survive. Today a result strictly below the threshold leaves the method, so an equal result goes on. Each straight-line section therefore returns ReadInt's result >= the threshold. Suppose IntConstants.GetInt(32640) gives 1. With a result of 0, the present code finds 0 < 1 and returns flag; under the new code 0 >= 1 is false, the section reports a shortfall, and flag is returned. With a result of 1, the present code finds 1 < 1 false and moves on; the new code finds 1 >= 1 true and runs the next section.

The column loop is the one section that does not reduce to a single return. It reads on every pass and leaves partway through when a pass falls short, so its check stays a < inside the loop and returns false there, with true after the loop. If its bounds ever allow no pass at all, the present code simply carries on to the next section, and returning true after the loop keeps that. As an example, with a threshold of 1 and passes giving 1, 1 and 0, both forms stop at the third pass and the final answer is flag.

I considered a table of fragments and thresholds walked by one loop, since several sections look alike. It does not suit the numbered sections, which build pieces from a loop counter, and it would read every text before the first check runs. It would also give a derived edition no natural place to change one entry. Passing the threshold into a shared helper has a milder version of the same flaw, because the constant would then be fetched ahead of the read. Writing the comparison out in each section keeps the read first and the threshold second.

The opening read stays in Belrator_PriceType. Its result goes into locver and decides nothing, so it is not a check and has no pass or fail to hand to an override. I also do not drop it as unused, because the call itself runs against ReadInt and an exception from it would end the routine. None of the section code I am moving catches anything either, so an exception from a read still passes up through Belrator_PriceType unchanged.

For existing editions nothing a caller can observe should move. The signature of Belrator_PriceType is the same, and a derived class that overrides none of the sections gets the base versions through the virtual calls. What is new is nine protected members in the inheritance chain. Their common PriceType prefix makes a clash with a name in BasePhoneInterface or in another part of this class unlikely, but that is worth confirming with a build.

Some comments stop being accurate once the body is split. The one saying that a low result ends the method at once no longer describes a section, which now only reports back, so I restate the rule there. The references to the first loop and to the earlier group point at code that will be in another method, so they name that method instead. The note about the fresh builder is divided: the routine explains who shares it, and the eighth section explains why it has no Mosaic.WriteLine call.

A test should replace ReadInt's source with scripted results and record the texts and edition names passed in. It should pin the full sequence when everything passes, a stop at each section in turn with flag as the answer and no further reads, and a result equal to the threshold counting as a pass. One more case should derive a class that overrides a single section and confirm that the sections around it still run in order, and that an override returning false ends the routine with flag.

@@ -59,8 +59,8 @@
 
         public override bool Belrator_PriceType(string EditionName)
         {
-            // flag is never reassigned in this method, so every early return below yields this
-            // same starting value.
+            // flag is never reassigned in this method, so whichever section falls short, the
+            // answer is this same starting value.
             bool flag = IntConstants.GetInt(32508) != 0;
 
             StringBuilder SQL = new StringBuilder();
@@ -68,6 +68,39 @@
             // locver receives the first ReadInt result but is not compared or used afterwards.
             int locver = InstanceHolder0042.ReadInt(InstanceHolder0082.ToText(SQL), EditionName);
 
+            // Each section is a method of its own that a derived edition can override. It returns
+            // true to let the next section run; the first false ends the method, so no later
+            // section is built or read. All sections in this group share the one builder.
+            if (!PriceTypeNumberedPieces(SQL, EditionName)
+                || !PriceTypeTwoFragments(SQL, EditionName)
+                || !PriceTypeNumberedColumns(SQL, EditionName)
+                || !PriceTypeFourFragments(SQL, EditionName)
+                || !PriceTypeFirstSingleFragment(SQL, EditionName)
+                || !PriceTypeSecondSingleFragment(SQL, EditionName)
+                || !PriceTypeThirdSingleFragment(SQL, EditionName))
+            {
+                return flag;
+            }
+
+            // A fresh builder drops all earlier content. It is created here and not in a section
+            // because the two closing sections share it.
+            SQL = new StringBuilder();
+            if (!PriceTypeFirstClosing(SQL, EditionName)
+                || !PriceTypeSecondClosing(SQL, EditionName))
+            {
+                return flag;
+            }
+
+            // Reaching this line means every section met its threshold; this is the only path that
+            // does not return flag.
+            return IntConstants.GetInt(32672) != 0;
+        }
+
+        /// <summary>
+        /// Section of Belrator_PriceType: numbered piece lists, read once after the loop.
+        /// </summary>
+        protected virtual bool PriceTypeNumberedPieces(StringBuilder SQL, string EditionName)
+        {
             // Mosaic.WriteLine is called on the shared builder with a constant before each new
             // section, ahead of that section's fragments.
             Mosaic.WriteLine(SQL, IntConstants.GetInt(32512));
@@ -89,12 +122,16 @@
                 InstanceHolder1222.FillTemplateAlt(SQL, StringArrayJoiner.JoinArray(pieces));
             }
 
-            // This check and each one after it follow the same rule: a result below its threshold
-            // ends the method at once, and later stages are skipped.
-            if (InstanceHolder0042.ReadInt(InstanceHolder0082.ToText(SQL), EditionName) < IntConstants.GetInt(32560))
-            {
-                return flag;
-            }
+            // This section and each one after it follow the same rule: a result below the threshold
+            // falls short, and a result equal to it passes.
+            return InstanceHolder0042.ReadInt(InstanceHolder0082.ToText(SQL), EditionName) >= IntConstants.GetInt(32560);
+        }
+
+        /// <summary>
+        /// Section of Belrator_PriceType: two fragments with a common lead-in.
+        /// </summary>
+        protected virtual bool PriceTypeTwoFragments(StringBuilder SQL, string EditionName)
+        {
             Mosaic.WriteLine(SQL, IntConstants.GetInt(32564));
             // The fragment 3187240 is appended before each of the two other fragments, alternating
             // with them.
@@ -103,16 +140,19 @@
             InstanceHolder1222.FillTemplateAlt(SQL, StringResources.GetText(3187240));
             InstanceHolder1222.FillTemplateAlt(SQL, StringResources.GetText(3187583));
 
-            if (InstanceHolder0042.ReadInt(InstanceHolder0082.ToText(SQL), EditionName) < IntConstants.GetInt(32568))
-            {
-                return flag;
-            }
-
+            return InstanceHolder0042.ReadInt(InstanceHolder0082.ToText(SQL), EditionName) >= IntConstants.GetInt(32568);
+        }
+
+        /// <summary>
+        /// Section of Belrator_PriceType: numbered columns, read on every pass of the loop.
+        /// </summary>
+        protected virtual bool PriceTypeNumberedColumns(StringBuilder SQL, string EditionName)
+        {
             // columnText is overwritten on every pass before it is used, so its starting value is
             // never placed in the pieces.
             string columnText = "";
-            // Unlike the first loop, this one checks the builder on every pass, so a short result
-            // partway through returns before the remaining passes.
+            // Unlike the loop in PriceTypeNumberedPieces, this one checks the builder on every
+            // pass, so a short result partway through returns before the remaining passes.
             for (int i = IntConstants.GetInt(32572); i < IntConstants.GetInt(32624); i += IntConstants.GetInt(32620))
             {
                 Mosaic.WriteLine(SQL, IntConstants.GetInt(32576));
@@ -138,13 +178,21 @@
                 InstanceHolder1222.FillTemplateAlt(SQL, StringArrayJoiner.JoinArray(pieces));
                 if (InstanceHolder0042.ReadInt(InstanceHolder0082.ToText(SQL), EditionName) < IntConstants.GetInt(32616))
                 {
-                    return flag;
-                }
-            }
-
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Section of Belrator_PriceType: four fragments with a common lead-in.
+        /// </summary>
+        protected virtual bool PriceTypeFourFragments(StringBuilder SQL, string EditionName)
+        {
             Mosaic.WriteLine(SQL, IntConstants.GetInt(32628));
-            // Four fragments are each preceded by 3187240, in the same alternating pattern as the
-            // earlier group.
+            // Four fragments are each preceded by 3187240, in the same alternating pattern as in
+            // PriceTypeTwoFragments.
             InstanceHolder1222.FillTemplateAlt(SQL, StringResources.GetText(3187240));
             InstanceHolder1222.FillTemplateAlt(SQL, StringResources.GetText(3188071));
             InstanceHolder1222.FillTemplateAlt(SQL, StringResources.GetText(3187240));
@@ -153,59 +201,66 @@
             InstanceHolder1222.FillTemplateAlt(SQL, StringResources.GetText(3188297));
             InstanceHolder1222.FillTemplateAlt(SQL, StringResources.GetText(3187240));
             InstanceHolder1222.FillTemplateAlt(SQL, StringResources.GetText(3188412));
-            if (InstanceHolder0042.ReadInt(InstanceHolder0082.ToText(SQL), EditionName) < IntConstants.GetInt(32632))
-            {
-                return flag;
-            }
-
+            return InstanceHolder0042.ReadInt(InstanceHolder0082.ToText(SQL), EditionName) >= IntConstants.GetInt(32632);
+        }
+
+        /// <summary>
+        /// Section of Belrator_PriceType: first of three sections with a single fragment.
+        /// </summary>
+        protected virtual bool PriceTypeFirstSingleFragment(StringBuilder SQL, string EditionName)
+        {
             Mosaic.WriteLine(SQL, IntConstants.GetInt(32636));
             InstanceHolder1222.FillTemplateAlt(SQL, StringResources.GetText(3188535));
-            if (InstanceHolder0042.ReadInt(InstanceHolder0082.ToText(SQL), EditionName) < IntConstants.GetInt(32640))
-            {
-                return flag;
-            }
-
+            return InstanceHolder0042.ReadInt(InstanceHolder0082.ToText(SQL), EditionName) >= IntConstants.GetInt(32640);
+        }
+
+        /// <summary>
+        /// Section of Belrator_PriceType: second of three sections with a single fragment.
+        /// </summary>
+        protected virtual bool PriceTypeSecondSingleFragment(StringBuilder SQL, string EditionName)
+        {
             Mosaic.WriteLine(SQL, IntConstants.GetInt(32644));
             InstanceHolder1222.FillTemplateAlt(SQL, StringResources.GetText(3188642));
-            if (InstanceHolder0042.ReadInt(InstanceHolder0082.ToText(SQL), EditionName) < IntConstants.GetInt(32648))
-            {
-                return flag;
-            }
-
+            return InstanceHolder0042.ReadInt(InstanceHolder0082.ToText(SQL), EditionName) >= IntConstants.GetInt(32648);
+        }
+
+        /// <summary>
+        /// Section of Belrator_PriceType: third of three sections with a single fragment.
+        /// </summary>
+        protected virtual bool PriceTypeThirdSingleFragment(StringBuilder SQL, string EditionName)
+        {
             Mosaic.WriteLine(SQL, IntConstants.GetInt(32652));
             InstanceHolder1222.FillTemplateAlt(SQL, StringResources.GetText(3188928));
-            if (InstanceHolder0042.ReadInt(InstanceHolder0082.ToText(SQL), EditionName) < IntConstants.GetInt(32656))
-            {
-                return flag;
-            }
-
-            // A fresh builder drops all earlier content instead of calling Mosaic.WriteLine; the
-            // two sections that follow share fragments 3189178 and 3189626 in the same positions.
-            SQL = new StringBuilder();
+            return InstanceHolder0042.ReadInt(InstanceHolder0082.ToText(SQL), EditionName) >= IntConstants.GetInt(32656);
+        }
+
+        /// <summary>
+        /// Section of Belrator_PriceType: first of the two closing sections.
+        /// </summary>
+        protected virtual bool PriceTypeFirstClosing(StringBuilder SQL, string EditionName)
+        {
+            // Belrator_PriceType passes a fresh builder, so Mosaic.WriteLine is not called here.
+            // Both closing sections use fragments 3189178 and 3189626 in the same positions.
             InstanceHolder1222.FillTemplateAlt(SQL, StringResources.GetText(3189178));
             InstanceHolder1222.FillTemplateAlt(SQL, StringResources.GetText(3189287));
             InstanceHolder1222.FillTemplateAlt(SQL, StringResources.GetText(3189515));
             InstanceHolder1222.FillTemplateAlt(SQL, StringResources.GetText(3189626));
             InstanceHolder1222.FillTemplateAlt(SQL, StringResources.GetText(3189721));
-            if (InstanceHolder0042.ReadInt(InstanceHolder0082.ToText(SQL), EditionName) < IntConstants.GetInt(32660))
-            {
-                return flag;
-            }
-
+            return InstanceHolder0042.ReadInt(InstanceHolder0082.ToText(SQL), EditionName) >= IntConstants.GetInt(32660);
+        }
+
+        /// <summary>
+        /// Section of Belrator_PriceType: second of the two closing sections.
+        /// </summary>
+        protected virtual bool PriceTypeSecondClosing(StringBuilder SQL, string EditionName)
+        {
             Mosaic.WriteLine(SQL, IntConstants.GetInt(32664));
             InstanceHolder1222.FillTemplateAlt(SQL, StringResources.GetText(3189178));
             InstanceHolder1222.FillTemplateAlt(SQL, StringResources.GetText(3189782));
             InstanceHolder1222.FillTemplateAlt(SQL, StringResources.GetText(3190010));
             InstanceHolder1222.FillTemplateAlt(SQL, StringResources.GetText(3189626));
             InstanceHolder1222.FillTemplateAlt(SQL, StringResources.GetText(3190121));
-            if (InstanceHolder0042.ReadInt(InstanceHolder0082.ToText(SQL), EditionName) < IntConstants.GetInt(32668))
-            {
-                return flag;
-            }
-
-            // Reaching this line means every stage met its threshold, and only this path returns a
-            // value other than flag's initial one.
-            return IntConstants.GetInt(32672) != 0;
+            return InstanceHolder0042.ReadInt(InstanceHolder0082.ToText(SQL), EditionName) >= IntConstants.GetInt(32668);
         }
 
 
